The second-chance panel's countdown is only a bare number, and that number is misleading. It is truncated, so the starting value flashes for a single frame and "0" stays on screen for a full second while the offer is still open. The panel already has a progress image, but nothing drives it. The countdown should read naturally from the full value down to 1 and reach 0 only when time is up. The progress image should drain with the remaining time and change to a warning colour near the end. Each new second should give a short pulse on the number.

Right now Update does three things once the panel node is active. It copies the texts, it sets which offers are visible, and it writes the countdown as ((int)SecondChance.instance.watchProfressTime).ToString(). The comment above that line states the rule itself: the cast truncates toward zero, so 4.7 shows as 4. That is the whole countdown presentation. There is one text field, written every frame, and nothing else follows the timer. The class also holds a progressImage field, but nothing on the countdown path uses it. It looks like a designed timer bar that was never wired up.

The truncation is a real usability problem, not just a matter of taste. Take a five-second offer. While watchProfressTime is exactly 5.0 the label reads "5". A frame later, at 4.99, it reads "4", so the first digit is effectively never seen. At the other end, from 0.99 down to 0.01 the label reads "0" while the offer is still live and clickable. A player who sees "0" will reasonably assume the chance is gone. Rounding up fixes both ends. At 5.0 it shows 5, at 4.99 it still shows 5, at 4.7 it shows 5, at 0.2 it shows 1, and it shows 0 only once the value reaches zero. With the same inputs the present line gives 5, 4, 4, 0 and 0. I use Mathf.CeilToInt on a value first clamped with Mathf.Max(0f, …). That way a timer that overshoots a little below zero still shows 0 and never "-0" or a negative number.

For the bar, a fill needs a fraction, and a fraction needs a total. This class has no total. It only ever reads the remaining value. The cleanest place to capture one is when the panel opens. SecondChance calls SecondChanceUI.Instance.OpenUI() when it offers the chance, and it probably sets watchProfressTime to its starting value just before doing so. I therefore record countdownTotal from watchProfressTime at open. I clamp it to at least 0.01 so the division can never be by zero, even if the panel opens with the timer already at zero. In that case the fill is simply 0.

I considered taking the total from retryDelayTime instead, since that static is the only duration this class owns. But it means something else. It controls when the retry button comes back, and nothing ties it to the watch countdown. Tying the two together would silently couple the bar to an unrelated setting. Capturing the live value at open follows whatever SecondChance actually uses.

There is one edge case in that capture. If SecondChance restarts or extends its countdown while the panel stays open, the remaining value can rise above the captured total, and the fill would clamp at 1 for a while. So each frame, UpdateCountdown raises countdownTotal whenever the remaining time exceeds it. The bar then starts draining from full again, relative to the new length, instead of sitting stuck.

The fill itself is Mathf.Clamp01(remaining / countdownTotal) written to progressImage.fillAmount. That only shows as a draining bar if the image's type is Filled in the scene. I say so in a comment next to the new fields so whoever sets up the prefab knows. Because the image has never been used, there is a fair chance some scene variants leave it unassigned. The whole bar update therefore sits behind a progressImage != null check. That keeps the countdown text working in a prefab with no bar.

The warning colour is a plain threshold. At or below warningTime seconds the image takes progressWarningColor, otherwise progressNormalColor. The defaults are white, red and three seconds. They are public serialized fields so designers can tune them per prefab without code. With a five-second total, the bar is white at 4.2 and red from 3.0 down, and it stays red at 0. I chose a hard switch over a gradual blend. A lerp between the two colours would make the warning creep in too slowly to register as a warning.

The per-second pulse works by keeping the last shown integer in lastShownSecond. When the ceiling value changes, a punch timer starts at tickPunchDuration. Over that time the text's scale eases from tickPunchScale back to the original scale, using Mathf.Lerp(1f, tickPunchScale, punchTimer / tickPunchDuration). Three cases must not pulse. The first frame after opening does not pulse, because lastShownSecond is reset to -1 and that frame only records the value. The step to 0 does not pulse, because the offer is over then and a bounce would draw the eye to a dead number. A duration of zero or less disables the pulse entirely, which also keeps the division safe.

The pulse decays with Time.unscaledDeltaTime rather than Time.deltaTime. A second-chance screen usually appears after the player has failed, and gameplay is quite likely frozen behind it through the time scale. If it is, a scaled delta of zero would leave the number stuck at its enlarged size. Unscaled time works either way.

Scaling the text needs a base scale to return to, because the prefab may not use a scale of one. Awake records countdownText.transform.localScale into countdownBaseScale once, and every later scale is that base times the pulse factor. OpenUI resets the countdown state through ResetCountdown. That method captures the total, clears lastShownSecond, zeroes the punch timer and puts the text back at its base scale. Update keeps running while the closing tween plays, so a pulse can be cut off halfway by the close, and the reset on the next open clears that state.

RefreshUI is public and currently empty, even though OpenUI calls it straight after base.OpenUI(). I give it a real body. It calls UpdateLabel, UpdateVisible and the new UpdateCountdown, so the panel is fully up to date at the moment it opens instead of waiting for the next Update. Order matters in OpenUI. ResetCountdown must run before RefreshUI, so the first countdown refresh already sees the fresh total and the cleared last-second value. I keep ResetCountdown separate from RefreshUI and do not fold it in. A refresh from elsewhere in the middle of a countdown should redraw the panel, not treat the remaining time as a new total.

Nothing else in the class changes behaviour. The button handlers stay as they are, the retry scheduler in OpenUI and CloseUI is untouched, and so is the visibility logic that toggles useExtraLife and the watch button. The gameplay test that asserts useExtraLife is inactive and clicks watchButton goes through UpdateVisible and the click handlers, which keep working as before. The only change a caller would notice is the countdown text, which now reads one higher than before for all positive values but exact whole-second ones and never shows 0 while time remains.

A test should pin down the rounding at its edges. With watchProfressTime at 4.7, 0.2, 0 and a small negative value, the text should read "5", "1", "0" and "0". It should also check that opening with a value of 5 and then setting 2.5 gives a fillAmount of 0.5 and the warning colour. And with the remaining time raised to 8 after opening at 5, the fill should return to 1.

@@ -35,9 +35,22 @@
 
 	public static float retryDelayTime = 5;
 
+    // Countdown presentation. progressImage is expected to use the Filled image type.
+    public Color progressNormalColor = Color.white;
+    public Color progressWarningColor = Color.red;
+    public float warningTime = 3f;
+    public float tickPunchScale = 1.3f;
+    public float tickPunchDuration = 0.25f;
+
+    private float countdownTotal = 1f;
+    private int lastShownSecond = -1;
+    private float punchTimer = 0f;
+    private Vector3 countdownBaseScale = Vector3.one;
+
     void Awake()
     {
 		Instance = this;
+		countdownBaseScale = countdownText.transform.localScale;
 		// The watch button and the watch panel both trigger the same handler.
 		EventTrigger.Get(watchButton).onClick = WatchExtraLifeClick;
 		EventTrigger.Get(watchExtraLife).onClick = WatchExtraLifeClick;
@@ -57,8 +70,7 @@
         UpdateLabel();
         UpdateVisible();
 
-        // The cast truncates toward zero, so a value of 4.7 shows as 4.
-        countdownText.text = ((int)SecondChance.instance.watchProfressTime).ToString();
+        UpdateCountdown();
     }
 
     protected void UpdateLabel()
@@ -79,12 +91,65 @@
     	useExtraLife.SetActive(SecondChance.instance.useExtraLifeButtonIsVisible);
     }
 
+    protected void UpdateCountdown()
+    {
+        float remaining = Mathf.Max(0f, SecondChance.instance.watchProfressTime);
+
+        // A countdown restarted while the panel stays open can exceed the value captured on open.
+        if (remaining > countdownTotal)
+        {
+            countdownTotal = remaining;
+        }
+
+        // Rounded up, so 4.7 shows as 5 and 0 appears only once the time has run out.
+        int shownSecond = Mathf.CeilToInt(remaining);
+        countdownText.text = shownSecond.ToString();
+
+        if (shownSecond != lastShownSecond)
+        {
+            // No pulse on the first frame after opening, nor when the countdown reaches 0.
+            if (lastShownSecond >= 0 && shownSecond > 0 && tickPunchDuration > 0f)
+            {
+                punchTimer = tickPunchDuration;
+            }
+            lastShownSecond = shownSecond;
+        }
+
+        float punch = 0f;
+        if (punchTimer > 0f)
+        {
+            // Unscaled so the pulse still settles if gameplay time is frozen behind the panel.
+            punchTimer = Mathf.Max(0f, punchTimer - Time.unscaledDeltaTime);
+            punch = punchTimer / tickPunchDuration;
+        }
+        countdownText.transform.localScale = countdownBaseScale * Mathf.Lerp(1f, tickPunchScale, punch);
+
+        if (progressImage != null)
+        {
+            progressImage.fillAmount = Mathf.Clamp01(remaining / countdownTotal);
+            progressImage.color = remaining <= warningTime ? progressWarningColor : progressNormalColor;
+        }
+    }
+
     public void RefreshUI()
     {
+        // Fills texts, visibility and countdown at once, so the panel is current as soon as it opens.
+        UpdateLabel();
+        UpdateVisible();
+        UpdateCountdown();
     }
 
     protected void ShowRetry(object param) {
         retryButton.SetActive(true);
+    }
+
+    protected void ResetCountdown()
+    {
+        // The remaining time on open is taken as the full length of the bar.
+        countdownTotal = Mathf.Max(SecondChance.instance.watchProfressTime, 0.01f);
+        lastShownSecond = -1;
+        punchTimer = 0f;
+        countdownText.transform.localScale = countdownBaseScale;
     }
 
     // ================================ Local Events ================================
@@ -113,6 +178,7 @@
     {
         base.OpenUI();
 
+        ResetCountdown();
         RefreshUI();
 
 		tweenList.PlayForward(0);
